In the editor for time from one activity to another, changing the event column throws away the chosen start and end activities. Someone who looks at another column and then comes back, or picks the same column again, has to choose both again. Coming back to a column already worked on in the same editor should bring back the start and end activities and the start and end types as they were left, provided the activities are still offered for that column. A column not visited before should still begin with no activities chosen and the types unchanged.

The weakness sits in OnColumnNameChanged. Whenever a non-null column arrives, it writes the column name to the calculator, sets FromEventValue and ToEventValue to null, and loads the values allowed for the new column. Clearing is right on a first visit, because an activity from one column means nothing in another. It is wrong as a permanent loss, because the choice still fits the column it was made for.

The cause is that the calculator is the only place where the choice lives. It holds one column and one pair of activities, so the moment the pair is nulled nothing remains that could bring it back. The null branch has the same effect: clearing the column wipes the activities and sets EventValues to null, and choosing the column again starts from nothing.

Take a user on a column called Activity with Order Created as the start and Invoice Paid as the end. They switch to a column called Status to see what it offers, then return to Activity. Under the present lines the first switch sets both activities to null, and the second switch sets them to null again, so Activity comes back empty. With the new behaviour the first switch stores the pair under Activity before clearing, and the second finds it, checks both values against the reloaded list and writes them back to the calculator.

I want the memory to belong to the editor and not to the calculator. The calculator is what the parent receives, and it should describe one measurement, not the route by which the user reached it. A private dictionary keyed by column name keeps this scratch state inside the component, and nothing about the object handed over changes shape.

An alternative is to keep the old activities whenever the new column happens to contain the same text. That is cheaper, but it solves a different problem and guesses at intent: a value such as Done can exist in two columns with different meanings. It also does nothing for a detour through a column with different values, which is the ordinary case. Remembering by column only ever restores what the user left there.

The start and end types deserve some thought. The present handler does not touch them, so they carry over from column to column. An activity and its type form one choice, though: the first Order Created is a different starting point from the last one. If a user leaves Activity with a start type of First, sets it to Last while on Status and returns, restoring the activity alone would pair it with a type picked for something else. So I store all four settings together, and a column with no stored choice still keeps whatever types are current.

That does mean a type changed on the second column does not follow the user back to the first. I think that is the less surprising outcome, since the aim is for the column to look as it did when it was left. Settings unrelated to the column, such as the slowest count and the working calendar, stay out of the stored choice, because they apply whichever column is measured.

Storing has to happen at the very start of the handler, before the column name or the activities are overwritten, because it reads all of them from the calculator. When no column is set there is no key to store under, so that case is skipped. This also protects the dictionary, which would throw on a null key. Because the storing comes before the branch, clearing the column keeps the choice too, and picking the column again brings it back.

Restoring has to happen last, after EventValues is reloaded, because it filters against that list. I leave the existing clearing where it is, so if loading the values throws, the calculator is left without activities from the wrong column, just as it is today. Each activity is checked separately: if only the end activity has disappeared, the start still comes back and the end stays null.

That check matters mostly when an existing block is being edited. The edit path copies the saved settings into the new calculator, and a saved activity may no longer occur in the case view. Putting back a value that the list does not offer would probably leave a dropdown with a selection it cannot show. Dropping it leaves an empty field, which is what a column change gives today.

Picking the column that is already selected follows from the same order. The present lines clear both activities even though the column has not changed. Now the current choice is stored under that column and immediately found again, so the activities stay as long as they are allowed. No separate comparison of old and new column is needed, and the allowed values are still reloaded.

The lifetime of the memory should match that of the calculator. SetDefaultValues always creates a new one, so I empty the dictionary there. Otherwise, if the method runs again on the same component, a choice made for an earlier calculator could appear in a fresh one. The comment on that method and the description at the top both need to mention this behaviour, since the latter currently says flatly that changing the column clears the activities.

The stored choice becomes a small private nested class that copies the four settings from a calculator and can apply them to one. Holding a reference to the calculator itself would not work, because the same instance is changed on every switch and the stored choice would change with it. The component is registered by type in the view mapper list, so its name and the way it is created stay as they are.

A test should pin down the round trip: choose activities and types on one column, switch away, check that the activities are null, switch back, and check all four settings. Further cases should cover a detour through a null column, picking the same column twice, a saved activity missing from the allowed values, and a first visit that keeps the current types. One more should run the defaults again and confirm that nothing comes back. The handler is private, so such a test probably has to go through the rendered dropdown, and it still has to be checked that the markup takes its selection from the calculator.

@@ -2,8 +2,10 @@
  * Edits the settings of a calculator that measures time from one activity value to another within
  * a chosen event column. On initialization it builds a fresh calculator, starting from defaults
  * when adding or copying every setting from the existing block when editing. UI handlers then
- * change that object, and changing the column clears the chosen activities and reloads the allowed
- * values. Validation runs the FluentValidation rules against the calculator and reports the
+ * change that object. Changing the column reloads the allowed values and clears the chosen
+ * activities, unless the user already worked on that column in this editor; then the start and end
+ * settings left there come back.
+ * Validation runs the FluentValidation rules against the calculator and reports the
  * outcome to the parent, which gets the edited object through GetCalculator.
  */
 using FluentValidation;
@@ -60,6 +62,12 @@
         public List<string> EventValues { get; private set; }
 
         /// <summary>
+        /// Holds the start and end settings the user left behind on each column, keyed by column
+        /// name. It lives only as long as the current calculator and is never handed to the parent.
+        /// </summary>
+        private readonly Dictionary<string, ColumnChoice> _choicesByColumn = new Dictionary<string, ColumnChoice>();
+
+        /// <summary>
         /// Reads the calculator's own setting; when there is no calculator, it falls back to the
         /// log's default, and to false when the case view, log or wrapper is missing.
         /// </summary>
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// A new calculator is always created, so the edit path copies values instead of editing
-        /// the existing block's calculator in place. Any failure is passed to RaiseException.
+        /// the existing block's calculator in place. Choices remembered for the columns of an
+        /// earlier calculator are dropped. Any failure is passed to RaiseException.
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
@@ -135,6 +144,9 @@
                 {
                     SlowestCount = SlowestCount
                 };
+
+                // Remembered choices belong to the calculator they were made for.
+                _choicesByColumn.Clear();
 
                 CalculatorValidator = new CalculatorTimeFromActivityToActivityValidator();
                 EventColumns = CalculatorTimeFromActivityToActivity.GetValidEventColumns(caseView).ToList();
@@ -201,16 +213,23 @@
 
         /// <summary>
         /// The chosen start and end activities are cleared because they belong to the previous
-        /// column's values.
+        /// column's values. They are remembered for that column first, and a choice remembered for
+        /// the new column is put back once its allowed values are loaded.
         /// </summary>
         private void OnColumnNameChanged(string column)
         {
+            // This has to come first, because everything below overwrites the current choice.
+            RememberColumnChoice();
+
             if (column is not null)
             {
                 Calculator.ColumnName = column;
                 Calculator.FromEventValue = null;
                 Calculator.ToEventValue = null;
                 EventValues = CalculatorTimeFromActivityToActivity.GetValidEventValues(EditorWrapper.CaseView, Calculator.ColumnName).ToList();
+                // Restoring comes after the load, because only values the column still offers may
+                // return.
+                RestoreColumnChoice();
             }
             else
             {
@@ -222,5 +241,67 @@
                 EventValues = null;
             }
         }
+
+        /// <summary>
+        /// Stores the current start and end settings under the current column, replacing what was
+        /// stored for it before. Without a column there is nothing to remember.
+        /// </summary>
+        private void RememberColumnChoice()
+        {
+            if (Calculator.ColumnName is not null)
+            {
+                _choicesByColumn[Calculator.ColumnName] = new ColumnChoice(Calculator);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings stored for the current column. A column that was not visited
+        /// before leaves the calculator as it is.
+        /// </summary>
+        private void RestoreColumnChoice()
+        {
+            if (_choicesByColumn.TryGetValue(Calculator.ColumnName, out ColumnChoice choice))
+            {
+                choice.ApplyTo(Calculator, EventValues);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the start and end settings of a calculator, taken when the user leaves a
+        /// column. The selection types are kept with the activities because together they say which
+        /// occurrence is measured.
+        /// </summary>
+        private sealed class ColumnChoice
+        {
+            private readonly string _fromEventValue;
+            private readonly string _toEventValue;
+            private readonly EventSelectionType _fromSelectionType;
+            private readonly EventSelectionType _toSelectionType;
+
+            public ColumnChoice(CalculatorTimeFromActivityToActivity calculator)
+            {
+                _fromEventValue = calculator.FromEventValue;
+                _toEventValue = calculator.ToEventValue;
+                _fromSelectionType = calculator.FromSelectionType;
+                _toSelectionType = calculator.ToSelectionType;
+            }
+
+            /// <summary>
+            /// Writes the settings to the calculator. An activity that is not among the allowed
+            /// values is left empty, independently of the other one.
+            /// </summary>
+            public void ApplyTo(CalculatorTimeFromActivityToActivity calculator, List<string> allowedValues)
+            {
+                calculator.FromSelectionType = _fromSelectionType;
+                calculator.FromEventValue = KeepIfAllowed(_fromEventValue, allowedValues);
+                calculator.ToSelectionType = _toSelectionType;
+                calculator.ToEventValue = KeepIfAllowed(_toEventValue, allowedValues);
+            }
+
+            private static string KeepIfAllowed(string eventValue, List<string> allowedValues)
+            {
+                return allowedValues.Contains(eventValue) ? eventValue : null;
+            }
+        }
     }
 }
